A signal's conversion factor can be set to zero, NaN or infinity, both when the signal is created and later through Factor. None of these can scale a reading: zero flattens the trace, and the others make the data meaningless. The bad number is stored silently and only shows up later as a wrong chromatogram or spectrum. Such a factor should be refused with an argument out-of-range error at the point where it is supplied, and a signal that already has a good factor should keep it. Every other finite factor, including negative ones, must work as today.

Factor is documented as the conversion factor of the AD converter, so its one purpose is to scale readings. Both public constructors copy the argument straight into _factor, and the property setter does the same with value. No check stands in any of the three, so every double is accepted, including those that cannot act as a scale at all. The getter then hands the number out as if it were good.

The harmful values are few. Zero maps every reading to zero, so a live detector looks like a flat line. NaN turns every product into NaN, and infinity gives infinity, or NaN when the reading is zero. The scaling itself is probably done elsewhere in the driver, far from where the factor was supplied, so by the time anyone sees a strange trace the cause is hard to find. The object that holds the factor is the earliest common point at which to notice.

Take a signal built with a factor of 1.0 and then given Factor = 0.0. Under the present lines _factor becomes 0.0, and a reading of 12.5 multiplied by it is 0. Under the new lines the assignment throws ArgumentOutOfRangeException before _factor is written, so the getter still returns 1.0 and the reading still scales to 12.5. Passing double.NaN to either constructor currently yields an object whose Factor is NaN; with the change the constructor throws and no object comes out of it.

I want one rule in one place, so the three writes go through a small private static method, CheckFactor, which returns the factor when it is usable and throws otherwise. Repeating the condition three times would invite the copies to drift apart. The method takes the parameter name too, so the exception says factor when a constructor was called and value when the setter was used, which is the usual convention for a property.

I considered quietly replacing a bad factor with 1.0, the value the comment in the property gives for entries created in DeviceSettingsHelper. That would hide the mistake just as thoroughly as storing it: the trace would look plausible while being scaled differently from what was asked. Ignoring the assignment has the same fault. An exception is the only outcome that tells the caller its number was not taken, and ArgumentOutOfRangeException can also carry the rejected value.

The limits of the rule need care. Negative factors stay allowed, because inverting a signal is a legitimate thing to ask for and nothing here says otherwise; -2.5 is stored as -2.5 both before and after. Negative zero compares equal to 0.0, so it is refused along with ordinary zero. Very small non-zero factors pass, since I have no basis for choosing a threshold. NaN needs its own test because it compares unequal to everything, itself included, so a plain comparison with zero would let it through.

For callers, signatures and types stay as they are. DeviceSettingsHelper constructs these objects, and a factor of 1.0 passes the check untouched. What does change is that a constructor call or an assignment to Factor may now throw, so I am documenting the exception on both constructors and on the property, and the property summary should say that it can be set as well as read. If some other code assigns Factor from operator input or saved settings, it still has to be checked whether a zero can arrive there and whether the exception is handled sensibly.

A test should run 0.0, -0.0, NaN and both infinities through each constructor and through the setter, expecting ArgumentOutOfRangeException with the matching parameter name each time. After a refused assignment it should read Factor and find the earlier value. It should also confirm that 1.0, 0.001 and -2.5 come back exactly as given, so that the check never rounds, clamps or otherwise adjusts a usable factor.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Leaves _xUnit null, so XUnit is null for chromatogram and aux entries built this way.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN or infinite.
+        /// </exception>
         public SignalSettingsFromUC(string signalID, string moduleID, int traceNumber, SignalType type, string name, string unit, double factor)
         {
             this._signalID = signalID;
@@ -42,7 +45,7 @@
             this._type = type;
             this._nmae = name;
             this._unit = unit;
-            this._factor = factor;
+            this._factor = CheckFactor(factor, "factor");
 
             // Every new entry starts enabled, whichever public constructor is used.
             this.Enabled = true;
@@ -52,6 +55,9 @@
         /// The same as the seven-argument constructor, plus the x-axis unit, which
         /// DeviceSettingsHelper fills from a spectrum's XAxisTitle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN or infinite.
+        /// </exception>
         public SignalSettingsFromUC(string signalID, string moduleID, int traceNumber, SignalType type, string name, string unit, string xUnit ,double factor)
         {
             this._signalID = signalID;
@@ -61,7 +67,7 @@
             this._nmae = name;
             this._unit = unit;
             this._xUnit = xUnit;
-            this._factor = factor;
+            this._factor = CheckFactor(factor, "factor");
 
             this.Enabled = true;
         }
@@ -122,14 +128,38 @@
         }
 
         /// <summary>
-        /// Gets conversion factor of AD converter.
+        /// Gets or sets conversion factor of AD converter. A refused value leaves the
+        /// present factor in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, NaN or infinite.
+        /// </exception>
         public double Factor
         {
             get { return _factor; }
             // All entries created in DeviceSettingsHelper start at 1.0.
-            set { _factor = value; }
+            set { _factor = CheckFactor(value, "value"); }
         }
+
+        /// <summary>
+        /// Returns the factor unchanged when it can scale a reading. Zero would flatten the
+        /// signal, and NaN or infinity would make it meaningless, so those are refused.
+        /// A negative factor only inverts the signal and is allowed.
+        /// </summary>
+        private static double CheckFactor(double factor, string paramName)
+        {
+            // NaN is unequal to every number, so it needs its own test.
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    factor,
+                    "The conversion factor must be a finite number other than zero.");
+            }
+
+            return factor;
+        }
+
         public string XUnit
         {
             get { return _xUnit; }
